The journal tax line that is built next to a ledger line gets the wrong default dimensions. It posts to its own account, taken from the journal tax account fields, but it inherits the main line's default dimension ids. Those ids were already merged with the defaults of the main line's account and offset account. The tax line should instead combine the mapped default dimensions with the defaults of its own account and offset account. It should also carry the same mapped default dimension names and text as the main line. Without this, tax postings can be tagged with dimensions that belong to another account.

Today the main line's default dimensions are settled in two steps. First the mapped values are resolved: Default_Dimension_Names and Default_Dimension_1..6 go into DefaultDimensionId and DefaultDimensionMapped. When there is an offset company, the credit default dimension fields go into OffsetDefaultDimensionId and OffsetDefaultDimensionMapped. Then each side is combined with GetDefaultDimension for that side's account type and dimension id. If the mapped id is 0 the account's default is used as is. Otherwise MergeDefaultDimension combines the two. The id left on the main line is therefore tied to the main line's own accounts.

The journal tax line then copies the finished ids straight across, through taxLineItem.DefaultDimensionId = lineItem.DefaultDimensionId and the matching offset assignment. A few lines later it gets a different account. csTaxAcType and csDim come from JournalTax_Account_Type and JournalTax_Dimension_1..9, and they land on the account side or the offset side depending on the offset company. Nothing ever recombines the default dimensions with that account. So the tax line carries defaults derived from an expense, owed-by-employee or OBE account it does not post to. It also never gets the defaults of the tax account itself. That is the bug.

Here is an example. Say no default dimension is mapped, so the id is 0. GetDefaultDimension for the main expense account probably yields 500, and for the journal tax account it yields 700. Today both lines end up with DefaultDimensionId 500. After the fix the main line still has 500 and the tax line gets 700. Now say a mapped default dimension resolves to 42. Today the tax line gets MergeDefaultDimension(42, 500). After the fix it gets MergeDefaultDimension(42, 700), while the main line keeps MergeDefaultDimension(42, 500).

To fix this, the mapped ids have to survive past the point where the main line overwrites them. Right before the merge I capture lineItem.DefaultDimensionId and lineItem.OffsetDefaultDimensionId into locals. At that moment they still hold exactly the mapped values: defDimId2 on the account side, and defDimId or the untouched default on the offset side. The tax line block sits in the same method, so it can use these locals directly.

I could duplicate the six merge lines in the tax block, but two copies of the same rule would drift apart. Instead I move the rule into a private helper. It takes a line and the two mapped ids and sets both default dimension ids from the line's own AccountType/AccountDimensionId and OffsetAccountType/OffsetDimensionId. The main line calls it with its captured ids. Because those ids equal the values the old code read from the line, the main line's result does not change. The tax line calls it with the same mapped ids, after its account or offset account has been assigned. The comment explaining the 0-versus-merge rule moves to the helper's summary so it stays true.

Another option is to call CreateDefaultDimensionTuple again for the tax line. That would resolve the same mapped fields a second time for no gain, because the mapped id does not depend on the account. The offset id is also only meaningful when there is an offset company. Reusing the captured ids keeps the tax line exactly in step with the main line's mapped input.

The tax line should also describe its mapped default dimensions the same way the main line does. So I copy DefaultDimensionNames, DefaultDimensionMapped, OffsetDefaultDimensionNames and OffsetDefaultDimensionMapped from the main line, in place of the two id copies. The comment that says the tax line copies the main line's default dimensions becomes false, so I reword it. It should say that the mapped default dimensions are copied and the ids are worked out against the tax line's own accounts. The call for the tax line goes after the if/else that assigns the tax account and before the description is set. That way the helper sees the final AccountType, AccountDimensionId, OffsetAccountType and OffsetDimensionId.

There are a few edge cases. Without an offset company, the main line's offset mapped id is whatever the line defaults to, probably 0. The tax line's OffsetAccountType and OffsetDimensionId are unset, just like the main line's. So the helper asks GetDefaultDimension for the same unset pair the main code already asks for today, and the result matches present behaviour on that side. With an offset company, the tax line's account side is unset while its offset side holds the tax account. This mirrors how the main line is built, and the credit default dimensions are merged with the tax offset account. For reimbursement receipts the main line is not returned, but its mapped ids are still captured, so a tax line built for them gets correct defaults as well. The dimension lookups run in the same company as before, because the helper is still called from within MapJournalInCompany.

Outside this method nothing has to change. The constructor and MapJournal keep their signatures, so the callers that build this mapping with a parent, a line number and levels still compile and behave the same. The only visible difference is on the returned tax container's line item: it gets different default dimension ids, plus the names and mapped text fields that used to be empty.

A test should map a source line with a journal tax amount whose journal tax account has different default dimensions from the expense account. It should check that the main line keeps the same DefaultDimensionId as before and that the tax line's id matches the tax account. It should cover both the unmapped case (id 0) and a mapped default dimension. It should also cover a run with an offset company, to pin down the offset-side merge against the tax offset account. Finally, it should assert that the names and mapped text are equal on both lines.

@@ -234,15 +234,11 @@
             lineItem.DefaultDimensionNames = GetValue(AlvobexLJTRANS.Default_Dimension_Names);
             lineItem.DefaultDimensionId = defDimId2;
             lineItem.DefaultDimensionMapped = defDimMaped2;
-            // The account's default dimension is used as is when none was mapped (id 0) and
-            // otherwise merged with the mapped one; each side uses whatever account type and
-            // dimension id the line holds for that side.
-            Int64 defaultDim = GetDefaultDimension(lineItem.AccountType, lineItem.AccountDimensionId);
-            if (lineItem.DefaultDimensionId == 0) lineItem.DefaultDimensionId = defaultDim;
-            else lineItem.DefaultDimensionId = MergeDefaultDimension(lineItem.DefaultDimensionId, defaultDim);
-            Int64 offsetDefaultDim = GetDefaultDimension(lineItem.OffsetAccountType, lineItem.OffsetDimensionId);
-            if (lineItem.OffsetDefaultDimensionId == 0) lineItem.OffsetDefaultDimensionId = offsetDefaultDim;
-            else lineItem.OffsetDefaultDimensionId = MergeDefaultDimension(lineItem.OffsetDefaultDimensionId, offsetDefaultDim);
+            // Keep the mapped default dimensions before they are combined with the main line's
+            // accounts, so the journal tax line can combine them with its own accounts instead.
+            Int64 mappedDefaultDimId = lineItem.DefaultDimensionId;
+            Int64 mappedOffsetDefaultDimId = lineItem.OffsetDefaultDimensionId;
+            applyAccountDefaultDimensions(lineItem, mappedDefaultDimId, mappedOffsetDefaultDimId);
             // build project
             var projectVal = GetValue(AlvobexLJTRANS.Project);
             // Projects are built only for non-reimbursement lines with a project id. buildProject
@@ -302,8 +298,8 @@
                 // Line Number Stuff
                 this.lineNum++;
                 // The tax line copies the main line's companies, header values, exchange rates,
-                // default dimensions and tax settings; its account comes from the journal tax
-                // fields below.
+                // mapped default dimensions and tax settings; its account comes from the journal
+                // tax fields below, and its default dimension ids are worked out against that account.
                 taxLineItem.Company = lineItem.Company;
                 taxLineItem.LineCompany = lineItem.LineCompany;
                 taxLineItem.LineNum = this.lineNum;
@@ -323,12 +319,16 @@
                 taxLineItem.Payment = lineItem.Payment;
                 taxLineItem.ApproverId = lineItem.ApproverId;
                 taxLineItem.Approved = lineItem.Approved;
-                taxLineItem.DefaultDimensionId = lineItem.DefaultDimensionId;
+                // Only the mapped names and text are copied here; the ids are set once the tax
+                // line's own accounts are known.
+                taxLineItem.DefaultDimensionNames = lineItem.DefaultDimensionNames;
+                taxLineItem.DefaultDimensionMapped = lineItem.DefaultDimensionMapped;
 
                 taxLineItem.TaxCode = lineItem.TaxCode;
                 taxLineItem.TaxGroup = lineItem.TaxGroup;
                 taxLineItem.TaxItemGroup = lineItem.TaxItemGroup;
-                taxLineItem.OffsetDefaultDimensionId = lineItem.OffsetDefaultDimensionId;
+                taxLineItem.OffsetDefaultDimensionNames = lineItem.OffsetDefaultDimensionNames;
+                taxLineItem.OffsetDefaultDimensionMapped = lineItem.OffsetDefaultDimensionMapped;
                 // End Line Number Stuff
                 var csTaxAcType = GetAccountType(AlvobexLJTRANS.JournalTax_Account_Type, "Ledger");
                 Tuple<Int64, String> csTuple = GetDimensionTuple(csTaxAcType, AlvobexLJTRANS.JournalTax_Dimension_1, AlvobexLJTRANS.JournalTax_Dimension_9, dimVal);
@@ -348,6 +348,9 @@
                     taxLineItem.AccountDimensionId = csDim;
                     taxLineItem.AccountDimensionMapped = csMapped;
                 }
+                // The mapped default dimensions are combined with the tax line's own account and
+                // offset account, not with the main line's, whose defaults may not apply here.
+                applyAccountDefaultDimensions(taxLineItem, mappedDefaultDimId, mappedOffsetDefaultDimId);
                 var taxtxt = GetValue(AlvobexLJTRANS.JournalTax_Description);
                 // The text falls back to "<TaxName> for <line text>" from the first source level,
                 // e.g. "VAT for Taxi"; with neither value Txt stays unset.
@@ -469,5 +472,21 @@
             return tax;
         }
 
+        /// <summary>
+        /// Sets the line's default dimension ids from the mapped ones and the default dimensions of
+        /// the line's own account and offset account. The account's default dimension is used as
+        /// is when none was mapped (id 0) and otherwise merged with the mapped one; each side uses
+        /// whatever account type and dimension id the line holds for that side.
+        /// </summary>
+        private void applyAccountDefaultDimensions(NorvaDor.LedgerJournalTrans lineItem, Int64 mappedDefaultDimId, Int64 mappedOffsetDefaultDimId)
+        {
+            Int64 defaultDim = GetDefaultDimension(lineItem.AccountType, lineItem.AccountDimensionId);
+            if (mappedDefaultDimId == 0) lineItem.DefaultDimensionId = defaultDim;
+            else lineItem.DefaultDimensionId = MergeDefaultDimension(mappedDefaultDimId, defaultDim);
+            Int64 offsetDefaultDim = GetDefaultDimension(lineItem.OffsetAccountType, lineItem.OffsetDimensionId);
+            if (mappedOffsetDefaultDimId == 0) lineItem.OffsetDefaultDimensionId = offsetDefaultDim;
+            else lineItem.OffsetDefaultDimensionId = MergeDefaultDimension(mappedOffsetDefaultDimId, offsetDefaultDim);
+        }
+
     }
 }
